Trending topics do not reflect what an organization is currently talking about. Untagged chat messages use up the limited sample, one message repeating a tag counts several times, old tags weigh as much as new ones, and archived circuits still contribute. Web address fragments and plain numbers like "#42" also appear as topics.

Sample only tagged messages and count a tag once per post. Rank by use in the last seven days, then by overall use, so quiet organizations still get a list. Ignore archived circuits, and accept only tags that start a word and contain a letter.

GetTrendingTopicsAsync reads the newest 200 non-deleted chat messages of the organization, adds up to 100 wires that contain a '#', pulls every #\w+ match out of the combined texts, and sorts the lowercased tags by how often they occur. That is a frequency count over a sample, and several things about the sample and the count keep the result from meaning "trending".

The first cause is the message sample. The wire query already asks for content containing '#', but the message query does not, so ordinary chat fills the 200 places. If the newest 200 messages carry no tags, a tagged message just behind them is never read, and with no tagged wires the method returns an empty list although people are using tags. The busier the chat, the worse this gets. Applying the same '#' condition to messages before the cap makes all 200 places useful.

That fix alone would make another weakness worse. With only tagged messages read, 200 of them can reach much further back in time, and the present sort gives a tag from last spring the same weight as one from this morning. So recency has to enter the ranking together with the filter.

For recency I consider three shapes. A hard cutoff is simplest, but a quiet organization would suddenly get nothing where it gets a list today. A decay formula needs a half-life and weights that nobody can easily explain. I prefer two plain sort keys: first the number of posts using the tag in the last seven days, then the number of posts using it in the whole sample. Older tags then only fill places that current ones leave free, and when nothing is recent the order is simply the overall count.

The counting unit changes as well. Today every match counts, so one message saying "#go #go #go" gives "#go" three points. Taking the distinct tags of each text after lowercasing means a post gives at most one point per tag, and "#Go #go" is one use rather than two. I also think about counting distinct authors. ChatMessage has a user id, but whether wires expose an author in the same way still has to be checked, and one point per post already removes the cheapest distortion.

A worked example with take 1: one message from today says "#Rust", and one from twenty days ago says "#go #go #go". The present lines count three for "#go" and one for "#rust" and return "#go". Under the new ranking "#rust" has one recent post and "#go" has none, so "#rust" comes back. If both messages are twenty days old, both tags have zero recent posts and one overall, and the tie goes to the one seen first, which is the newer message.

The pattern is the next problem. #\w+ matches anywhere, so "see docs/page#install and #42 about #Deploy" yields "#install", "#42" and "#deploy". Only the last is a topic. I want the '#' not to follow a word character or a slash, which covers address fragments written both as "page#install" and as "docs/#install", and I want at least one letter somewhere in the tag. The same text then yields only "#deploy", while a mixed tag such as "#2024plan" still counts.

That stricter rule has a cost I accept knowingly. Tags run together as "#go#rust" give two topics today and only "#go" afterwards, because the second '#' follows a letter, and "#go/#rust" loses its second tag to the slash rule. Telling these apart from address fragments would need a real address parser, which is out of proportion here. Tags in brackets or after punctuation such as a comma are unaffected, since those characters are not excluded.

Archived circuits are the remaining source of noise. The present query takes messages from any circuit in the organization, so a topic can trend from a conversation that has been closed. I exclude messages whose circuit is archived with a subquery over ChatCircuits, so no extra round trip is needed. Messages with no circuit id must stay in, and they do, because no archived circuit matches them. Unarchiving a circuit brings its messages back, since nothing is stored; the comment in ArchiveCircuitAsync should mention this side effect of archiving.

To judge recency the queries need CreatedAt alongside the text, so both now select the pair. I do the seven-day comparison in memory once the rows are loaded. The rows are needed in either case for the overall count, so pushing the comparison into the query saves nothing. The limit is taken from DateTime.UtcNow, which assumes that CreatedAt is stored in UTC; that is probably so, and it should be confirmed. A post exactly at the limit counts as recent.

Tie behaviour deserves care, because callers could notice reshuffling. Today ties keep first-seen order, messages before wires and newest first. GroupBy keeps groups in first-seen order and the LINQ sorts are stable, so concatenating messages before wires and adding a second sort key preserves that rule for tags equal on both counts. The lowercasing call also stays as it is, so the returned strings keep their form, with the leading '#'.

For structure I move extraction and ranking out of the method into two small static helpers, with a tiny private record carrying a text and its recent flag. The method then reads as two queries and a ranking step, and the rules can be read without database code around them. The regex is currently constructed with RegexOptions.Compiled on every call, which pays the compile cost each time; as a static field it is built once. The two caps and the window become named values, with the caps staying at 200 and 100.

The public signature does not change, and neither does the error path: a failure is still logged and still gives an empty list. The database cost shifts a little, because finding 200 tagged messages may mean looking through more rows than taking the newest 200. The wire query already has that character, so I consider it acceptable, though an organization with a very long history and few tags is the case to watch. Messages whose only '#' belongs to a number still take a place in the sample, since the database filter is only a coarse one.

Tests should pin the outcomes rather than the helpers. More than 200 untagged messages in front of a tagged one must not hide its tag. A recent single use must beat several older ones, and an organization with only old tags must still get a list. A repeated tag in one post must count once. Archiving a circuit must remove its tags and unarchiving must restore them, while messages without a circuit keep counting. Finally, "page#install" and "#42" must be absent, and tags equal on both counts must keep messages before wires.

@@ -3,9 +3,11 @@
  * creating its own TenantDbContext from the factory and disposing it before returning. Because of
  * this, no tracked state is shared between calls. Read methods query with AsNoTracking. Update,
  * archive, unarchive and delete load the entity with tracking, change it and save, and do nothing
- * when the id matches no circuit. Trending topics are counted from hashtags in recent chat
- * messages and wires, and any failure there is logged and yields an empty list.
+ * when the id matches no circuit. Trending topics are ranked from the hashtags in tagged chat
+ * messages and wires, with those used in the last seven days first; messages in archived circuits
+ * do not count. Any failure there is logged and yields an empty list.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.DTOs.Social;
@@ -27,6 +29,34 @@
     /// </summary>
     private readonly Microsoft.Extensions.Logging.ILogger<CircuitServiceWithFactory> _logger;
 
+    /// <summary>
+    /// Finds the topics in a text. The '#' must not follow a word character or a slash, which
+    /// leaves out fragments of web addresses such as "docs/page#install", and the tag must contain
+    /// a letter, which leaves out plain numbers such as "#42".
+    /// </summary>
+    private static readonly Regex HashtagRegex = new Regex(@"(?<![\w/])#(?=\w*\p{L})\w+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Posts no older than this decide the order of trending topics; older posts only break ties
+    /// and fill the places that are left.
+    /// </summary>
+    private static readonly TimeSpan RecentTopicWindow = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Upper limit on the tagged chat messages read for one trending topics call.
+    /// </summary>
+    private const int MaxTaggedMessages = 200;
+
+    /// <summary>
+    /// Upper limit on the tagged wires read for one trending topics call.
+    /// </summary>
+    private const int MaxTaggedWires = 100;
+
+    /// <summary>
+    /// The text of one message or wire, and whether it falls inside RecentTopicWindow.
+    /// </summary>
+    private sealed record TaggedPost(string Text, bool IsRecent);
+
     public CircuitServiceWithFactory(IDbContextFactory<TenantDbContext> contextFactory, Microsoft.Extensions.Logging.ILogger<CircuitServiceWithFactory> logger)
     {
         _contextFactory = contextFactory;
@@ -81,7 +111,8 @@
         var circuit = await context.ChatCircuits.FirstOrDefaultAsync(c => c.Id == circuitId);
         if (circuit != null)
         {
-            // Same pattern as UpdateCircuitAsync: tracked load, domain method, save.
+            // Same pattern as UpdateCircuitAsync: tracked load, domain method, save. While the
+            // circuit is archived, its messages do not count in GetTrendingTopicsAsync.
             circuit.Archive();
             await context.SaveChangesAsync();
         }
@@ -188,46 +219,52 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Returns up to <paramref name="take"/> lowercased hashtags, each with its leading '#', that
+    /// the organization uses in chat messages and wires.
+    /// </summary>
+    /// <remarks>
+    /// Tags are ordered by the number of posts that use them in the last seven days, then by the
+    /// number of posts that use them in the whole sample. An organization without recent tags
+    /// therefore still gets its older ones. Deleted posts and messages in archived circuits are
+    /// left out.
+    /// </remarks>
     public async Task<List<string>> GetTrendingTopicsAsync(Guid organizationId, int take = 5)
     {
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
 
-            // Newest 200 non-deleted messages from any circuit in the organization, text only.
-            var recentMessages = await context.ChatMessages
+            var recentSince = DateTime.UtcNow - RecentTopicWindow;
+
+            // Newest non-deleted messages that contain '#', so untagged chat does not use up the
+            // limit. A message without a circuit matches no archived circuit and is kept.
+            var taggedMessages = await context.ChatMessages
                 .AsNoTracking()
-                .Where(m => m.OrganizationId == organizationId && m.DeletedAt == null)
+                .Where(m => m.OrganizationId == organizationId && m.DeletedAt == null && m.Message.Contains("#"))
+                .Where(m => !context.ChatCircuits.Any(c => c.Id == m.CircuitId && c.IsArchived))
                 .OrderByDescending(m => m.CreatedAt)
-                .Select(m => m.Message)
-                .Take(200)
+                .Select(m => new { m.Message, m.CreatedAt })
+                .Take(MaxTaggedMessages)
                 .ToListAsync();
                 
-            // Only wires whose content contains '#' are read, up to the newest 100, so at most 300
-            // texts are scanned in all.
-            var recentWires = await context.Wires
+            // Wires are filtered on '#' in the same way, with their own limit, so at most 300 texts
+            // are scanned in all.
+            var taggedWires = await context.Wires
                 .AsNoTracking()
                 .Where(w => w.OrganizationId == organizationId && w.DeletedAt == null && w.Content.Contains("#"))
                 .OrderByDescending(w => w.CreatedAt)
-                .Select(w => w.Content)
-                .Take(100)
+                .Select(w => new { w.Content, w.CreatedAt })
+                .Take(MaxTaggedWires)
                 .ToListAsync();
 
-            var allContent = recentMessages.Concat(recentWires);
-
-            // Extract hashtags using Regex
-            var hashtagRegex = new System.Text.RegularExpressions.Regex(@"#\w+", System.Text.RegularExpressions.RegexOptions.Compiled);
+            // Messages come before wires and each list is newest first; RankTopics keeps this order
+            // for tags that are otherwise equal.
+            var posts = taggedMessages
+                .Select(m => new TaggedPost(m.Message, m.CreatedAt >= recentSince))
+                .Concat(taggedWires.Select(w => new TaggedPost(w.Content, w.CreatedAt >= recentSince)));
             
-            // Each #\w+ match is lowercased and counted. For "#Go #go" and "#rust" with take 1,
-            // "#go" has 2 and "#rust" 1, so ["#go"] is returned. The sort is stable, so ties keep
-            // first-seen order: messages before wires, newest first.
-            return allContent
-                .SelectMany(content => hashtagRegex.Matches(content).Select(m => m.Value.ToLower())) // Case insensitive normalization
-                .GroupBy(h => h)
-                .OrderByDescending(g => g.Count())
-                .Take(take)
-                .Select(g => g.Key)
-                .ToList();
+            return RankTopics(posts, take);
         }
         catch (Exception ex)
         {
@@ -237,4 +274,34 @@
             return new List<string>();
         }
     }
+
+    /// <summary>
+    /// Orders the topics of the given posts by recent use, then by overall use, and returns the
+    /// first <paramref name="take"/> of them.
+    /// </summary>
+    private static List<string> RankTopics(IEnumerable<TaggedPost> posts, int take)
+    {
+        // One recent "#rust" beats any number of older "#go" posts, because the overall count is
+        // only compared when the recent counts are equal. The sort is stable, so tags equal on
+        // both counts keep first-seen order.
+        return posts
+            .SelectMany(post => ExtractTopics(post.Text).Select(topic => (Topic: topic, IsRecent: post.IsRecent)))
+            .GroupBy(use => use.Topic)
+            .OrderByDescending(g => g.Count(use => use.IsRecent))
+            .ThenByDescending(g => g.Count())
+            .Take(take)
+            .Select(g => g.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns each topic of one text once, lowercased, in the order of first appearance.
+    /// </summary>
+    private static IEnumerable<string> ExtractTopics(string text)
+    {
+        // Lowercasing comes before Distinct, so "#Go #go" in one post is a single use of "#go".
+        return HashtagRegex.Matches(text)
+            .Select(m => m.Value.ToLower())
+            .Distinct();
+    }
 }
